The layout stub in the checker's test fixture treats all its layouts alike: if a color, ratio or style ID is known at all, every accepted layout has it. A test therefore cannot set up the case a dependency check exists to catch, where an ID is present in one layout but missing from another. Let a test leave an ID out of one layout of one stub, so that looking it up there fails like any unknown ID while everything else answers as now. Asking to leave out something the stub never provides should be refused.

The layout stub answers its three lookups the same way. Each Get method first asks whether layoutId is in the static layoutIds list, and then walks a table for the requested key. Nothing connects a key to a particular layout, and the header comment says so plainly: every accepted layout yields the same values.

That is awkward for a fixture that serves a dependency check. The interesting input for such a check is probably a base object that refers to a color, ratio or style its layout does not define, although another layout does. With the present stub I can only produce an ID that is unknown everywhere or a layout that is unknown altogether. Taking an entry out of a static table does not help either, because it vanishes for all layouts and for every other stub that reads the same table.

I considered giving each layout its own tables. It would be the fullest model, but it means reshaping the public static lists and repeating the same nine or so entries per layout, just to say that one of them is absent. Recording only the exceptions is smaller and keeps the shared tables as the default. So each stub instance keeps a list of omitted pairs, layout ID plus looked-up ID, and a method named OmitId adds to it. The list is an instance field, so one test's omission cannot leak into another test's stub.

The three lookups need the same question answered, so I put it in one private helper, HasEntry, which is true when the layout is accepted and the pair is not omitted. The Get methods use it in place of the bare layoutIds check and are otherwise left alone. An omitted pair skips the table walk and falls to the throw at the end of the method, the same route an unknown layout takes today. That matters because code under test should see an omitted ID exactly as it sees any missing one. The pairs are KeyValuePair structs of two strings, whose default equality compares both strings by value, so Contains finds a pair built afresh for the lookup.

A concrete case: GetRatio with an accepted layout and TestRatioId3 gives 1.68 now, whichever of the three layouts is passed. After OmitId with the first layout and TestRatioId3, the same call for that first layout throws a plain Exception, while the other two layouts still give 1.68. A second stub on which OmitId was never called gives 1.68 for all three, since its list is empty and HasEntry reduces to the old check.

A misspelled omission deserves care. If OmitId silently accepted a layout or key the stub does not have, the intended entry would still be found and the test would be exercising something other than what its author thinks. So OmitId throws an ArgumentException naming both IDs when the layout is not in layoutIds or the key is in none of the three tables. It looks at the tables at the moment of the call, so a test that extends a static list has to do so before omitting the new key. Omitting the same pair twice only stores it twice and does no harm.

OmitId does not ask which kind of ID is meant. If a color and a style ever shared one key, omitting it would hide both in that layout. The key prefixes seem to keep the kinds apart, so I prefer one method to three, and I state the behavior in its comment. Some existing comments also need mending: the header's claim about equal values, the ratio example that speaks of any of the three layouts, and the note at GetColor's throw, which now has a third way to be reached.

Tests should pin down that an omission affects only its own layout and its own stub, that each of the three lookups honors it, and that OmitId rejects an unknown layout and an unknown key.

@@ -2,7 +2,8 @@
  * Holds a dependency check over a base layout and a base object provider, plus a nested NUnit
  * fixture with stubs of a layout, an object provider and a base object. The layout stub answers
  * color, ratio and style lookups from static tables in the fixture. It accepts only the three IDs
- * in layoutIds, and every accepted layout yields the same values. The provider stub and the object
+ * in layoutIds, and every accepted layout yields the same values, except for IDs that a test omits
+ * from one layout of one stub. The provider stub and the object
  * stub only hold an object array and an ID that a test assigns.
  */
 using System;
@@ -80,7 +81,35 @@
 
             private class BaseLayoutStub : BaseLayoutStubTemplate
             {
+                /// <summary>
+                /// Pairs of layout ID and looked-up ID that this stub treats as missing. Unlike the
+                /// static tables, the list belongs to one instance.
+                /// </summary>
+                private List<KeyValuePair<string, string>> _OmittedIds = new List<KeyValuePair<string, string>>();
+
                 public BaseLayoutStub() { }
+
+                /// <summary>
+                /// Makes one layout of this stub lack the given color, ratio or style ID. The kind
+                /// is not asked for, so a key used in several tables is hidden in all of them.
+                /// </summary>
+                public void OmitId(string layoutId, string id)
+                {
+                    bool isKnownId = colorIds.Any(xx => xx.Key == id)
+                        || ratioIds.Any(xx => xx.Key == id)
+                        || styleIds.Any(xx => xx.Key == id);
+                    if (!layoutIds.Contains(layoutId) || !isKnownId)
+                    {
+                        throw new ArgumentException("No such entry to omit: " + layoutId + ", " + id);
+                    }
+                    _OmittedIds.Add(new KeyValuePair<string, string>(layoutId, id));
+                }
+
+                private bool HasEntry(string layoutId, string id)
+                {
+                    return layoutIds.Contains(layoutId)
+                        && !_OmittedIds.Contains(new KeyValuePair<string, string>(layoutId, id));
+                }
 
                 /// <summary>
                 /// Scans colorIds in order and returns the first matching key, so a duplicated key
@@ -90,7 +119,7 @@
                 public override Color GetColor(string layoutId, string colorId)
                 {
                     Color returnValue;
-                    if (layoutIds.Contains(layoutId))
+                    if (HasEntry(layoutId, colorId))
                     {
                         foreach (KeyValuePair<string, string> xx in colorIds)
                         {
@@ -101,20 +130,21 @@
                             }
                         }
                     }
-                    // Reached for an unknown layout ID and for an unknown color ID alike, and the
-                    // plain Exception carries no message, so a caller cannot tell the two cases
-                    // apart.
+                    // Reached for an unknown layout ID, an unknown color ID and an omitted one
+                    // alike, and the plain Exception carries no message, so a caller cannot tell
+                    // the cases apart.
                     throw new Exception();
                 }
 
                 /// <summary>
                 /// Same lookup as GetColor, but returns the stored double as is. Example: any of
-                /// the three layouts with TestRatioId3 gives 1.68.
+                /// the three layouts with TestRatioId3 gives 1.68, unless OmitId was called for
+                /// that pair.
                 /// </summary>
                 public override double GetRatio(string layoutId, string ratioId)
                 {
                     double returnValue;
-                    if (layoutIds.Contains(layoutId))
+                    if (HasEntry(layoutId, ratioId))
                     {
                         foreach (KeyValuePair<string, double> xx in ratioIds)
                         {
@@ -135,7 +165,7 @@
                 public override string GetStyle(string layoutId, string styleId)
                 {
                     string returnValue;
-                    if (layoutIds.Contains(layoutId))
+                    if (HasEntry(layoutId, styleId))
                     {
                         foreach (KeyValuePair<string, string> xx in styleIds)
                         {
